The select-all behavior decides in two separate spots whether a list is fully selected: once when the flag is turned off, and once when the selection changes. The two conditions are worded differently, so a reader has to work out that they agree, and a later fix could easily reach only one of them. Let the rule be stated once and used in both directions. The file also imports the same namespaces twice, which should be tidied too. Nothing may change for pages using the behavior: the same selections are cleared and IsAllSelected gets the same values.

The behavior asks one question in two directions: is every item of the list selected? When the flag goes false, the answer decides whether the selection is cleared. When the selection changes, the answer becomes the value of IsAllSelected. Both spots cast ItemsSource to IList<object> and compare its count with SelectedItems.Count, each with its own local and its own condition.

The conditions do not look alike. The clearing side requires lvb.SelectedItems.Count > 0, a non-null source and equal counts. The selection handler requires a non-null source, ds.Count > 0 and equal counts. These are the same rule, because once the counts are equal, one is positive exactly when the other is. But that takes a moment to see, and nothing in the code says it is intended. It matters because the two sides feed each other: the comment in the handler relies on SelectAll(false) reaching the same verdict, so that a partial selection survives. If the rule drifted on one side, unticking a single item could wipe out the rest.

I want one private static method that takes the ListViewBase and returns the verdict, here AreAllItemsSelected. Static fits because SelectAll is static and has only the control to work with, while the handler can pass its AssociatedObject. Having SelectAll read IsAllSelected instead would be wrong: that property is what the handler is about to set, and the attached flag works on a bare list with no behavior instance at hand. The handler's form of the condition is the one to keep, since checking for a non-empty source reads most directly.

With five items and all five selected, the present clearing condition sees 5 > 0, a source and 5 == 5, so it clears; the handler sees the same numbers and sets true. Under the shared method both get true from 5 > 0 and 5 == 5. With one item deselected, both present conditions fail on 4 against 5, and the shared method returns false for the same reason: nothing is cleared and IsAllSelected becomes false.

The empty list is where the wording differs, so it deserves a check. With zero items and zero selected, the clearing side stops today at 0 > 0 on the selection and the handler stops at 0 > 0 on the source. The shared method stops at the source count, giving false for both. A source such as List<int> does not cast to IList<object>, so ds is null and the answer is false in either direction, before and after.

With the verdict in one place, the handler no longer needs an if and else that assign true and false; it can assign the result directly. In SelectAll the nested condition folds into an else if around the Clear call, and the explanation of why partial picks are left alone stays next to that call. The remark about an empty source moves to the shared method, as it now describes the rule rather than the handler. The worked example with five items stays in the handler, because it explains how the two directions interact.

The null handling needs nothing new. SelectAll tests lvb for null at its start, and the handler already tests AssociatedObject for null before the count. The doubled imports are the same sort of repetition: the directives above the namespace are all repeated by the block inside it, so the outer set can go without affecting how any name resolves. The inner block stays as it is.

The new method is private and no public member changes, so the generated XAML type provider, which creates the behavior through its parameterless constructor, is unaffected. A test should pin down full, partial and empty selections plus a source that is not IList<object>, checking for each both the value IsAllSelected takes and whether turning the flag off clears anything. The partial case matters most, since there the handler's false travels back into SelectAll and must leave the remaining picks alone.

@@ -6,12 +6,6 @@
  * exposes the control's selected items through SelectedItems. Counting needs an ItemsSource that
  * implements IList<object>; otherwise IsAllSelected stays false.
  */
-using System;
-using System.Collections.Generic;
-using System.Linq;
-using Windows.UI.Xaml;
-using Windows.UI.Xaml.Controls;
-
 namespace prilalix.Common
 {
     using System;
@@ -71,6 +65,14 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        // One rule for both directions: the list counts as fully selected only when ItemsSource is
+        // a non-empty IList<object> whose count equals the number of selected items.
+        private static bool AreAllItemsSelected(ListViewBase lvb)
+        {
+            var ds = lvb.ItemsSource as IList<object>;
+            return ds != null && ds.Count > 0 && lvb.SelectedItems.Count == ds.Count;
+        }
+
         private static void SelectAll(ListViewBase lvb, bool is_all_select)
         {
             if (lvb == null)
@@ -86,15 +88,11 @@
                     lvb.SelectAll();
                 }
             }
-            else
+            else if (AreAllItemsSelected(lvb))
             {
-                var ds = lvb.ItemsSource as IList<object>;
                 // Clears only when every item is selected, so turning the flag off after the user
                 // picked a few items leaves those picks alone.
-                if (lvb.SelectedItems.Count > 0 && ds != null && ds.Count == lvb.SelectedItems.Count)
-                {
-                    lvb.SelectedItems.Clear();
-                }
+                lvb.SelectedItems.Clear();
             }
         }
         protected override void OnAttached()
@@ -128,18 +126,9 @@
                 {
                     this.SelectedItems = this.AssociatedObject.SelectedItems;
                 }
-                var ds = this.AssociatedObject.ItemsSource as IList<object>;
                 // Example: with 5 items, deselecting one gives 4 ≠ 5, so IsAllSelected becomes
-                // false; SelectAll(false) then sees 4 ≠ 5 and clears nothing. An empty source
-                // gives false.
-                if (ds != null && ds.Count > 0 && this.AssociatedObject.SelectedItems.Count == ds.Count)
-                {
-                    this.IsAllSelected = true;
-                }
-                else
-                {
-                    this.IsAllSelected = false;
-                }
+                // false; SelectAll(false) then sees 4 ≠ 5 and clears nothing.
+                this.IsAllSelected = AreAllItemsSelected(this.AssociatedObject);
             }
         }
 
